The truncated percentage shown next to every pair is written out again in each ValueChanged handler. Each copy has the zero guard, the scaling by 10000, the floor and the division by 100, and GCount3 repeats the rule for the second group's overall rate. Twelve copies for the first group (pairs 61–72), plus the one in GCount3, can drift apart if the rule is ever changed. These places should take the rate from one shared rule, and every label must show exactly the text it shows today. The second group's pair handlers will be brought over in a later pass.

Each pair handler in the first group does three things. It rebuilds the pair total from both NumericUpDown controls, computes the first control's share as a percentage cut to two decimals, and writes both labels before calling GCount2. The middle step is a ten-line if/else. If the total is zero, the rate is 0m. Otherwise it is first / total * 10000m, passed through Math.Floor and divided by 100m. The same block appears in both handlers of each pair, because the mirror handler recomputes everything rather than deferring to its partner. GCount3 carries a third variant of the same rule for Label160. Its zero branch writes Conversions.ToString(0) with an integer rather than a decimal.

The weakness is that the rule lives in too many places. The rule is easy to get subtly wrong: truncating versus rounding, the placement of the scale factor, and the zero guard that prevents a DivideByZeroException. The only real documentation of it is the long comment chain in NumericUpDown69_ValueChanged. Someone who wanted rounding instead of truncation, or more decimals, would have to touch a dozen handlers in this group alone. Missing one would leave a pair label showing 66.66 next to another showing 66.67 for the same values.

I want one private function that takes the numerator and the total and returns the rate. It returns 0m when the total is zero, and Math.Floor(win / total * 10000m) / 100m otherwise. Making it static fits, because it reads nothing from the form. The comments that explain the rule move with it. These are the reason for the 10000 scale, why Floor truncates, and the 66.66-not-67 example. That leaves one authoritative explanation instead of a long one in the first handler and scattered notes elsewhere.

The code offers another route: a helper that also takes the two controls and the two labels and does the whole body, total and label writes included. That would shrink each handler further. But it would hide which label gets which value, and it would fold the " 戦" and " %" formatting into the same call. It also couples the helper to the Label/NumericUpDown types, while the rule itself only needs two decimals. GCount3 could not use a control-based helper at all, because its numerator and total are sums over fifteen controls. A function of two decimals serves the handlers and GCount3 alike, so I keep the total computation and the label writes where they are.

Each handler keeps its declarations and its total line. The if/else collapses to a single assignment, rate = TruncatedRate(first.Value, total). The label writes and the GCount2 call after it stay as they are. Where a handler had an explanatory comment inside the rate branch, I keep it above the call, because it still describes what that pair shows. That is the NumericUpDown70 note that raising it lowers the rate, and the NumericUpDown67 example of 1 and 2 giving 33.33. The numerator does not change in any handler. Both handlers of the 69/70 pair still pass NumericUpDown69.Value, and the same holds for the other pairs.

The output has to be byte-for-byte identical, so the arithmetic in the function is the same sequence of decimal operations. Take a pair at 2 and 1. Today the total is 3, and 2 / 3 * 10000m is 6666.66…, which floors to 6666 and divides to 66.66, so Label99 reads "66.66 %". In the new version the function receives 2 and 3 and performs the same three operations, giving 66.66 again. Now take a pair at 0 and 0. Today the else branch sets rate to 0m and the label reads "0 %". In the new version the guard returns 0m and the label reads "0 %" too. A pair at 0 and 7 takes the nonzero path in both versions and yields 0.

The guard flips from total != 0m around the division to an early return on total == 0m. For decimals the two are exact complements, and a negative zero compares equal to 0m, so no input takes a different path than before. Negative totals, if the controls allow them at all, take the division path exactly as they do now.

GCount3 is the one place where the text could shift in principle. Its zero branch uses the integer overload of Conversions.ToString, while the function returns the decimal 0m. Both render as "0", so Label160 still reads "0 %" when every control is zero. Its nonzero path already used the decimal rate, so that path keeps exactly the value it had. Win 12 and lose 8 give a total of 20. Today 12 / 20 * 10000m is 6000, which floors to 6000 and divides to 60, shown as "60 %". Through the function it is the same 60. With the branching gone, GCount3 writes Label160 in one statement. The settings writes, the three other label writes and the TotalCount call around it are untouched and keep their order.

Comments need mending where they would turn false. The handler for NumericUpDown69 no longer contains the scaling, so its chain of arithmetic comments becomes a short pointer to the shared rule with the 66.66 example. The comment in NumericUpDown67 that began "Same scaling" is reworded to say it follows the same rule. The GCount3 comment about the integer 0 no longer applies and is replaced. The doc comments on the handlers still hold: "the same zero guard and two-decimal truncation" on NumericUpDown67 and "cut to two decimal places" on NumericUpDown69 remain accurate. The comment on NumericUpDown72 about being the last handler to call GCount2 stays true as well.

I place the new function directly after NumericUpDown72_ValueChanged, before Button7_Click. That way it sits at the end of the first group's handlers, which are its main users, and ahead of GCount3, which uses it too. No name that other code relies on changes. Every handler keeps its signature, because the designer wiring refers to those names. GCount3 stays public with the same return of 0, and it is probably called the same way from the third-tab handlers elsewhere in the form, which see no difference.

The second group's pair handlers in this file still carry their own copies of the block. I leave them for the follow-up the task describes rather than stretching this change across twenty-four more handlers. They compute the same thing, so for now they agree with the shared function by construction. The GCount3 comment names the first group's handlers as the shared users rather than claiming every pair handler goes through the function.

A test should pin down the function directly. Win 0 with total 0 returns 0. Win 2 with total 3 returns 66.66, not 66.67. Win 1 with total 3 returns 33.33, win 1 with total 7 returns 14.28, and win 4 with total 4 returns exactly 100. It should also check that the ToString of each result matches the label text the old inline code produced, including "0" for the zero case. At form level, setting a first-group pair to 2 and 1 should still yield "3 戦" and "66.66 %" in its labels. Setting every second-group control to zero should still leave Label160 at "0 %".

Nothing about events or ordering changes. Each handler still writes its two labels before calling GCount2. Button7_Click still triggers those handlers as it zeroes the controls, and the labels end at "0 戦" and "0 %" as before, because the function's zero case matches the old else branch.

@@ -28,26 +28,9 @@
             // change, so the labels can never drift from the controls; decimal addition keeps the
             // sum exact.
             total = NumericUpDown69.Value + NumericUpDown70.Value;
-            // Guards the division: with both controls at zero, decimal division would throw
-            // DivideByZeroException, so the rate falls back to 0.
-            if (total != 0m)
-            {
-                // Scaling by 10000 before flooring keeps two decimals of the percentage. Example:
-                // 2 and 1 give 2 / 3 = 0.666…, times 10000 = 6666.66…
-                rate = NumericUpDown69.Value / total * 10000m;
-                // Math.Floor truncates rather than rounds, so 6666.66… becomes 6666 and the label
-                // reads 66.66, not 66.67. A pair at 1 and 0 gives exactly 10000, which becomes
-                // 100.
-                rate = global::System.Math.Floor(rate);
-                // Dividing by 100 turns the floored hundredths back into a percentage: 6666
-                // becomes 66.66.
-                rate = rate / 100m;
-            }
-            else
-            {
-                // A pair with no entries shows 0 % rather than an undefined value.
-                rate = 0m;
-            }
+            // TruncatedRate holds the zero guard and the truncation to two decimals, so a pair
+            // with no entries shows 0 %, and 2 and 1 show 66.66, not 66.67.
+            rate = TruncatedRate(NumericUpDown69.Value, total);
             // Both labels are rewritten on every change, so their text always matches the latest
             // values of both controls.
             Label96.Text = Conversions.ToString(total) + " 戦";
@@ -66,18 +49,9 @@
             decimal total;
             decimal rate;
             total = NumericUpDown69.Value + NumericUpDown70.Value;
-            if (total != 0m)
-            {
-                // Raising NumericUpDown70 lowers this rate. Example: 2 and 2 give 0.5, times 10000
-                // = 5000, shown as 50.
-                rate = NumericUpDown69.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
+            // Raising NumericUpDown70 lowers this rate. Example: 2 and 2 give 0.5, times 10000
+            // = 5000, shown as 50.
+            rate = TruncatedRate(NumericUpDown69.Value, total);
             Label96.Text = Conversions.ToString(total) + " 戦";
             Label99.Text = Conversions.ToString(rate) + " %";
             GCount2();
@@ -93,18 +67,9 @@
             decimal total;
             decimal rate;
             total = NumericUpDown67.Value + NumericUpDown68.Value;
-            if (total != 0m)
-            {
-                // Same scaling. Example: 1 and 2 give 1 / 3 = 0.333…, times 10000 = 3333.33…,
-                // which floors to 3333 and is shown as 33.33.
-                rate = NumericUpDown67.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
+            // Same rule as for NumericUpDown69. Example: 1 and 2 give 1 / 3 = 0.333…, times
+            // 10000 = 3333.33…, which floors to 3333 and is shown as 33.33.
+            rate = TruncatedRate(NumericUpDown67.Value, total);
             Label76.Text = Conversions.ToString(total) + " 戦";
             Label77.Text = Conversions.ToString(rate) + " %";
             GCount2();
@@ -119,16 +84,7 @@
             decimal total;
             decimal rate;
             total = NumericUpDown67.Value + NumericUpDown68.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown67.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
+            rate = TruncatedRate(NumericUpDown67.Value, total);
             Label76.Text = Conversions.ToString(total) + " 戦";
             Label77.Text = Conversions.ToString(rate) + " %";
             GCount2();
@@ -143,16 +99,7 @@
             decimal total;
             decimal rate;
             total = NumericUpDown65.Value + NumericUpDown66.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown65.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
+            rate = TruncatedRate(NumericUpDown65.Value, total);
             Label74.Text = Conversions.ToString(total) + " 戦";
             Label75.Text = Conversions.ToString(rate) + " %";
             GCount2();
@@ -167,16 +114,7 @@
             decimal total;
             decimal rate;
             total = NumericUpDown65.Value + NumericUpDown66.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown65.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
+            rate = TruncatedRate(NumericUpDown65.Value, total);
             Label74.Text = Conversions.ToString(total) + " 戦";
             Label75.Text = Conversions.ToString(rate) + " %";
             GCount2();
@@ -191,16 +129,7 @@
             decimal total;
             decimal rate;
             total = NumericUpDown61.Value + NumericUpDown62.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown61.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
+            rate = TruncatedRate(NumericUpDown61.Value, total);
             Label66.Text = Conversions.ToString(total) + " 戦";
             Label67.Text = Conversions.ToString(rate) + " %";
             GCount2();
@@ -214,16 +143,7 @@
             decimal total;
             decimal rate;
             total = NumericUpDown61.Value + NumericUpDown62.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown61.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
+            rate = TruncatedRate(NumericUpDown61.Value, total);
             Label66.Text = Conversions.ToString(total) + " 戦";
             Label67.Text = Conversions.ToString(rate) + " %";
             GCount2();
@@ -238,16 +158,7 @@
             decimal total;
             decimal rate;
             total = NumericUpDown63.Value + NumericUpDown64.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown63.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
+            rate = TruncatedRate(NumericUpDown63.Value, total);
             Label68.Text = Conversions.ToString(total) + " 戦";
             Label69.Text = Conversions.ToString(rate) + " %";
             GCount2();
@@ -262,16 +173,7 @@
             decimal total;
             decimal rate;
             total = NumericUpDown63.Value + NumericUpDown64.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown63.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
+            rate = TruncatedRate(NumericUpDown63.Value, total);
             Label68.Text = Conversions.ToString(total) + " 戦";
             Label69.Text = Conversions.ToString(rate) + " %";
             GCount2();
@@ -285,16 +187,7 @@
             decimal total;
             decimal rate;
             total = NumericUpDown71.Value + NumericUpDown72.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown71.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
+            rate = TruncatedRate(NumericUpDown71.Value, total);
             Label104.Text = Conversions.ToString(total) + " 戦";
             Label105.Text = Conversions.ToString(rate) + " %";
             GCount2();
@@ -309,19 +202,35 @@
             decimal total;
             decimal rate;
             total = NumericUpDown71.Value + NumericUpDown72.Value;
-            if (total != 0m)
-            {
-                rate = NumericUpDown71.Value / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-            }
-            else
-            {
-                rate = 0m;
-            }
+            rate = TruncatedRate(NumericUpDown71.Value, total);
             Label104.Text = Conversions.ToString(total) + " 戦";
             Label105.Text = Conversions.ToString(rate) + " %";
             GCount2();
+        }
+
+        /// <summary>
+        /// The one rate rule shared by the first group's pair handlers and by GCount3: the share of
+        /// win in total as a percentage, truncated to two decimal places, or 0 when total is zero.
+        /// </summary>
+        private static decimal TruncatedRate(decimal win, decimal total)
+        {
+            // Guards the division: with total at zero, decimal division would throw
+            // DivideByZeroException, so the rate falls back to 0 and the label shows 0 %.
+            if (total == 0m)
+            {
+                return 0m;
+            }
+            decimal rate;
+            // Scaling by 10000 before flooring keeps two decimals of the percentage. Example: a
+            // win of 2 in a total of 3 gives 2 / 3 = 0.666…, times 10000 = 6666.66…
+            rate = win / total * 10000m;
+            // Math.Floor truncates rather than rounds, so 6666.66… becomes 6666 and the label
+            // reads 66.66, not 66.67. A win equal to the total gives exactly 10000, which becomes
+            // 100.
+            rate = global::System.Math.Floor(rate);
+            // Dividing by 100 turns the floored hundredths back into a percentage: 6666
+            // becomes 66.66.
+            return rate / 100m;
         }
 
         /// <summary>
@@ -413,23 +322,10 @@
             Label159.Text = Conversions.ToString(win) + " 勝";
             Label158.Text = Conversions.ToString(lose) + " 敗";
             Label166.Text = Conversions.ToString(total) + " 戦";
-            // Same zero guard as the pair handlers: with every control at zero, the rate label
-            // shows 0 % instead of dividing by zero.
-            if (total != 0m)
-            {
-                decimal rate;
-                // Same truncation to two decimals: 12 / 20 = 0.6, times 10000 = 6000, floored
-                // 6000, divided by 100 = 60, shown as 60 %.
-                rate = win / total * 10000m;
-                rate = global::System.Math.Floor(rate);
-                rate = rate / 100m;
-                Label160.Text = Conversions.ToString(rate) + " %";
-            }
-            else
-            {
-                // The integer 0 gives the same text as a zero decimal rate would.
-                Label160.Text = Conversions.ToString(0) + " %";
-            }
+            // The same rate rule as the first group's pair handlers, through TruncatedRate: with
+            // every control at zero the label shows 0 % instead of dividing by zero, and win 12
+            // and lose 8 give 12 / 20 = 0.6, times 10000 = 6000, shown as 60 %.
+            Label160.Text = Conversions.ToString(TruncatedRate(win, total)) + " %";
             // TotalCount runs only after total_win3, total_lose3 and the group labels are updated,
             // once per change in this group.
             TotalCount();
